Several checks in the ConfigTweLite tests can pass even when the behaviour they describe is broken. The save test cannot tell a saved value from one the server already held. The cancel test reads the list markup straight after re-rendering, without waiting for it to load, and never asks the server whether anything was stored. The paste test checks only the order and one 取数. The move test runs two "nothing happens" moves back to back and checks them once, so two wrong moves could cancel out. Each check should fail when the behaviour it names is broken.

The tests share one server config, and saves persist between tests, so each assertion has to tell a real effect from a value that was simply there already. Reading the test methods with that in mind, four of them have checks that can pass without showing what their comments claim.

EditIsSavedToTheServer sets #check to true and then asserts that isNegativeLogic is true on the server. Its comment says the assertion shows #check is bound to isNegativeLogic. That holds only if the stored value was false beforehand. If the seed data already had it true, or the flag were bound to something else entirely, the assertion would still pass. The same goes for the name: nothing shows 溶接機B was not already stored. I want to read the entry from ServerConfig before rendering, assert its name is not 溶接機B, and set the box to the opposite of the stored flag. The final check then compares against that opposite value. If the flag started false, this is exactly today's check. If it started true, the test now catches a box that never reaches the server. Either way the assertion is no weaker.

While reading the config after the save, it costs one line to check that the save touched only its own entry. The cancel test shows that 2164260865 is stored as プレス1号機. So after saving 2164260867 I assert that 2164260865 still has that name. A save that wrote the edited name into the wrong row, or into every row, would fail there.

CancelLeavesTheConfig clears mode and id with cut.Render and asserts against cut.Markup straight away. The other list tests wait for the rows with WaitForAssertion on three tbody rows, which suggests the list arrives asynchronously. The cancel test does not wait, so its DoesNotContain check could run against a half-rendered page and pass for the wrong reason. I add the same wait the list tests use.

The cancel test's comment also claims the typed name "never reached the kept config", but only the rendered list is checked. A component that kept a client-side copy could show the old name while a save had gone through anyway. Making the test async and reading 2164260865 from ServerConfig pins the actual claim, and the comment needs rewording to match.

PastedConditionsAreEditedAndSaved builds the list P-3, P-2 through the textarea and the up and 削除 buttons. It then checks only the item numbers on the server and that the second entry's itemsPerOperation is 1. The 標準CT values, 3 and 20, are never checked after the round trip. The first entry's 取数 is not checked either. The test already asserts that the textarea reads "P-3\t3\t1\nP-2\t20\t1" before saving. The listTwe entries expose mac, name, isNegativeLogic and listConditions, which probably makes them the same ConfigTwe type the last two tests build directly. So calling getConditionsTsv on the stored entry and expecting the same string checks every field. I keep the existing two assertions, because they fail with clearer messages.

I considered the property names of the condition class for 標準CT instead. But the only member names that appear here are itemNumber and itemsPerOperation, so I would have to guess the rest. The TSV accessor is already used by this file and expresses all three columns.

The clearest defect is in MovingStopsAtTopAndBottom. It first moves listConditions[0] up, then moves listConditions[1] down, and only then asserts "A\t1\t1\nB\t2\t1". Suppose moveConditions wrapped around instead of stopping. Moving A up from the top would give B, A. Then listConditions[1] is A, and moving it down from the bottom would wrap it back to the top, giving A, B. The assertion passes, and two wrong moves hide each other. With its current shape the test cannot catch the very bug its comment names.

The fix is to assert after each move on its own. After the up on the first item the list must read A then B. After the down on the last item it must still read A then B. The final swap stays as it is. I split the comment so each assertion carries its own sentence, and I note why they are separate.

A two-item list also cannot tell a swap with the neighbour from a jump to the other end. The paste test moves P-3 up in P-1, P-2, P-3, but once P-1 is deleted it cannot show whether P-3 stopped between P-1 and P-2 or went to the top, and it works only through the UI. A three-item check on ConfigTwe itself pins this directly. From "A\t1\nB\t2\nC\t3", up on listConditions[2] must give "A\t1\t1\nC\t3\t1\nB\t2\t1". A move to the top would give C, A, B instead. Then down on listConditions[1], which is now C, must give back "A\t1\t1\nB\t2\t1\nC\t3\t1". I add this as a separate fact next to the stop test, in the same style.

I leave ListShowsNewestSignalFirst alone. Its expected order depends on Ticks, and I cannot tell from here whether a save touches Ticks. UnknownOrNonNumericIdShowsTheList already waits for the list and checks #tsvLines is absent, and TsvReadingSkipsHeaderAndBlankLines already exercises the header and blank-line paths.

None of this changes production code, test names or the seeded values the tests rely on. The cancel test becomes async Task, which xUnit runs just as it does the other async facts here. Every existing assertion is kept or replaced by one that is equal or stricter.

@@ -33,29 +33,42 @@
         [Fact]
         public async Task EditIsSavedToTheServer()
         {
+            // Read the stored entry first so the assertions below cannot pass on values that were
+            // already on the server.
+            var before = (await ServerConfig()).listTwe.Single(t => t.mac == 2164260867);
+            Assert.NotEqual("溶接機B", before.name);
             var cut = RenderEdit("2164260867");
             cut.Find("#name").Change("溶接機B");
-            // #check is bound to isNegativeLogic, as the assertion below shows.
-            cut.Find("#check").Change(true);
+            // #check is bound to isNegativeLogic; it is flipped from the stored value, so the
+            // assertion below shows the box really reached the server.
+            cut.Find("#check").Change(!before.isNegativeLogic);
             await Press(cut, "保存");
 
             Assert.EndsWith("config/twe/", Nav.Uri);
-            var twe = (await ServerConfig()).listTwe.Single(t => t.mac == 2164260867);
+            var config = await ServerConfig();
+            var twe = config.listTwe.Single(t => t.mac == 2164260867);
             Assert.Equal("溶接機B", twe.name);
-            Assert.True(twe.isNegativeLogic);
+            Assert.Equal(!before.isNegativeLogic, twe.isNegativeLogic);
+            // Saving one entry leaves the name of another entry as it was.
+            Assert.Equal("プレス1号機", config.listTwe.Single(t => t.mac == 2164260865).name);
         }
 
         [Fact]
-        public void CancelLeavesTheConfig()
+        public async Task CancelLeavesTheConfig()
         {
             var cut = RenderEdit("2164260865");
             cut.Find("#name").Change("変更しない");
-            // Clearing mode and id leaves the edit without saving; the list still shows the stored
-            // name, so the typed one never reached the kept config.
+            // Clearing mode and id leaves the edit without saving. The list may load again, so its
+            // rows are awaited before the markup is read.
             cut.Render(p => p.Add(c => c.mode, null).Add(c => c.id, null));
+            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tbody tr").Count));
 
             Assert.Contains("プレス1号機", cut.Markup);
             Assert.DoesNotContain("変更しない", cut.Markup);
+            // The list alone could show a copy held by the page, so the server is checked too:
+            // the typed name never reached the kept config.
+            var twe = (await ServerConfig()).listTwe.Single(t => t.mac == 2164260865);
+            Assert.Equal("プレス1号機", twe.name);
         }
 
         [Fact]
@@ -73,9 +86,12 @@
             Assert.Equal("P-3\t3\t1\nP-2\t20\t1", cut.Find("#tsvLines").GetAttribute("value"));
             await Press(cut, "保存");
 
-            var list = (await ServerConfig()).listTwe.Single(t => t.mac == 2164260866).listConditions;
+            var twe = (await ServerConfig()).listTwe.Single(t => t.mac == 2164260866);
+            var list = twe.listConditions;
             Assert.Equal(new[] { "P-3", "P-2" }, list.Select(c => c.itemNumber));
             Assert.Equal(1, list[1].itemsPerOperation);
+            // The stored 標準CT and 取数 match the textarea as well, not only the order.
+            Assert.Equal("P-3\t3\t1\nP-2\t20\t1", twe.getConditionsTsv());
         }
 
         [Theory]
@@ -104,13 +120,29 @@
         {
             var twe = new ConfigTwe();
             twe.setConditionsTsv("A\t1\nB\t2");
+            // Moving the first item up does nothing.
             twe.moveConditions(twe.listConditions[0], true);
-            // Moving the first item up or the last one down does nothing; moving the first down
-            // swaps the two.
+            Assert.Equal("A\t1\t1\nB\t2\t1", twe.getConditionsTsv());
+            // Moving the last item down does nothing either. Each is checked on its own, since a
+            // move that wrapped around would be undone by the next one.
             twe.moveConditions(twe.listConditions[1], false);
             Assert.Equal("A\t1\t1\nB\t2\t1", twe.getConditionsTsv());
+            // Moving the first down swaps the two.
             twe.moveConditions(twe.listConditions[0], false);
             Assert.Equal("B\t2\t1\nA\t1\t1", twe.getConditionsTsv());
         }
+
+        [Fact]
+        public void MovingInTheMiddleSwapsWithTheNeighbour()
+        {
+            var twe = new ConfigTwe();
+            twe.setConditionsTsv("A\t1\nB\t2\nC\t3");
+            // Up on the last item swaps it with the one above rather than sending it to the top.
+            twe.moveConditions(twe.listConditions[2], true);
+            Assert.Equal("A\t1\t1\nC\t3\t1\nB\t2\t1", twe.getConditionsTsv());
+            // Down on the middle item swaps it with the one below.
+            twe.moveConditions(twe.listConditions[1], false);
+            Assert.Equal("A\t1\t1\nB\t2\t1\nC\t3\t1", twe.getConditionsTsv());
+        }
     }
 }
